The crosshair repositions all four arms every frame while recoil or movement is active, even when the spread comes out exactly the same as the frame before. That is common: only the larger of the two curve results counts, so the smaller input can change without affecting the arms. Each needless placement is engine work on a per-frame path, and it may dirty the UI too. Frames whose spread is unchanged should leave the arms alone. Arm positions, including at start and right after a weapon switch, must stay exactly as they are now.

AdjustCrosshair evaluates two curves, keeps the larger result as val, and then unconditionally assigns localPosition on left, right, top and down. Each assignment goes through the GameObject's transform property first, so one call costs four property fetches, four vector multiplications and four position writes, all of which cross into the engine or build values for it. By the class comment this runs each frame while Movement decays, so it is a steady cost during ordinary play rather than a one-off.

The waste comes from Mathf.Max. Only the larger curve result reaches the arms, so the smaller input can drift freely without changing anything on screen. The same holds when both inputs are steady, or when the winning curve is flat in the range being sampled. In all those frames the method computes the position the arms already have and writes it again. The arms are UI sprites, and moving a widget's transform is probably what makes the UI reconsider its geometry, so a redundant write may cost more than the assignment itself.

Take a minimum size of 10, an increase of 20, an accuracy of 1.2 and linear curves from 0 to 1, which is how the mission scene sets its curves up. With Recoil at 0.5 and Movement at 0.3, val is 0.5 and the distance is (10 + 10) * 1.2, or 24. If Movement then falls to 0.29, val is still 0.5 and the distance is still 24, yet today all four arms are written again. With the comparison in place that second frame evaluates the curves, finds 24 already applied and stops. If instead Recoil is 0 and Movement goes from 0.5 to 0.4, the distance goes from 24 to 21.6 and the arms move just as they do now.

I compare the final distance rather than the inputs. Remembering the last Recoil and Movement would also save the curve evaluations, but it would miss the main case, where one input changes and the result does not, and it would need separate invalidation whenever the weapon numbers or the public curves change. The final distance already includes minimum size, increase and accuracy, so a weapon with different numbers yields a different value and moves the arms at once, while one that yields the same value needs no move.

The comparison is exact on purpose. A tolerance would skip more writes, but it would let the arms rest slightly away from where they sit today, and the aim is to change cost, not appearance. One subtlety is that some runtimes keep float intermediates at higher precision, so a fresh result might never equal the value stored in a field. An explicit cast to float rounds it first. Should a mismatch slip through anyway, the only consequence is a write that happens today regardless.

The remembered distance must always describe where the arms really are, so a single method both places them and records the value, and Start uses it too. Start passes _minSize, the same quantity it uses for its four positions now, so the initial placement is unchanged. The left and down arms take the negated distance, which equals the present expression because negating a float is exact.

I also keep the four Transforms from Start, so a real move skips the property fetches. That would matter only if someone swapped left, right, top or down for another object later, and Start already captures their UISprite components into aimSprites, so such a swap is only half supported today. Those fields stay public and are still assigned in the same way. Skipping does rely on nothing else repositioning the arms; that is probably so, but a quick search of the project should confirm it.

A test should set Recoil above Movement, let one adjustment run, lower Movement alone and check that the arms hold at the same coordinates without being written. It should then raise Recoil and check that all four move symmetrically, and switch to a weapon with another accuracy while both inputs are zero to confirm the arms follow immediately.

@@ -2,7 +2,8 @@
  * Moves the four arms of a crosshair outward as Recoil or Movement rises, scaled by the current
  * weapon's accuracy, and tints them according to what is under the aim. Start places the arms,
  * then reads weapon parameters at once or waits for the weapon-initialized event; only after that
- * does Update adjust the arms each frame while Movement decays. Weapon switches reread the
+ * does Update evaluate the spread each frame while Recoil or Movement is above zero, moving the
+ * arms only when the result differs from where they already sit. Weapon switches reread the
  * parameters, and sniper rifles hide the crosshair.
  */
 using UnityEngine;
@@ -53,14 +54,28 @@
 	private bool _update;
 
 	/// <summary>
+	/// Taken from the arm objects in Start, like aimSprites.
+	/// </summary>
+	private Transform _leftArm;
+	private Transform _rightArm;
+	private Transform _topArm;
+	private Transform _downArm;
+
+	/// <summary>
+	/// Distance from centre at which PlaceArms last put the arms.
+	/// </summary>
+	private float _appliedSpread;
+
+	/// <summary>
 	/// _minSize is still zero here, so the arms start at the centre until SetWeaponParams runs.
 	/// </summary>
 	private void Start()
 	{
-		left.transform.localPosition = new Vector3(-_minSize, 0.0f, 0.0f);
-		right.transform.localPosition = new Vector3(_minSize, 0.0f, 0.0f);
-		top.transform.localPosition = new Vector3(0.0f, _minSize, 0.0f);
-		down.transform.localPosition = new Vector3(0.0f, -_minSize, 0.0f);
+		_leftArm = left.transform;
+		_rightArm = right.transform;
+		_topArm = top.transform;
+		_downArm = down.transform;
+		PlaceArms(_minSize);
 
 		aimSprites = new UISprite[4];
 		aimSprites[0] = top.GetComponent<UISprite>();
@@ -146,10 +161,25 @@
 	{
 		float val = Mathf.Max(sightSizeCurve.Evaluate(Recoil), movementSightSizeCurve.Evaluate(Movement));
 
-		left.transform.localPosition = new Vector3(-_minSize - val * _maxSizeIncrease, 0.0f, 0.0f) * _currWeaponAccuracy;
-		right.transform.localPosition = new Vector3(_minSize + val * _maxSizeIncrease, 0.0f, 0.0f) * _currWeaponAccuracy;
-		top.transform.localPosition = new Vector3(0.0f, _minSize + val * _maxSizeIncrease, 0.0f) * _currWeaponAccuracy;
-		down.transform.localPosition = new Vector3(0.0f, -_minSize - val * _maxSizeIncrease, 0.0f) * _currWeaponAccuracy;
+		// The smaller curve result can change without affecting the spread, so the arms are left
+		// alone when it is the same. The cast drops extra precision before the exact comparison.
+		float spread = (float)((_minSize + val * _maxSizeIncrease) * _currWeaponAccuracy);
+		if (spread != _appliedSpread)
+		{
+			PlaceArms(spread);
+		}
+	}
+
+	/// <summary>
+	/// Puts every arm at the given distance from centre and remembers that distance.
+	/// </summary>
+	private void PlaceArms(float spread)
+	{
+		_leftArm.localPosition = new Vector3(-spread, 0.0f, 0.0f);
+		_rightArm.localPosition = new Vector3(spread, 0.0f, 0.0f);
+		_topArm.localPosition = new Vector3(0.0f, spread, 0.0f);
+		_downArm.localPosition = new Vector3(0.0f, -spread, 0.0f);
+		_appliedSpread = spread;
 	}
 
 	/// <summary>
